When a guarded coroutine yields another enumerator and that inner one throws, the exception callback is never called. The failure happens outside the guard, and the outer coroutine is left waiting for something that will never finish, so a loading step can hang without its owner knowing.

The guard should cover enumerators yielded at any depth. The first failure should be logged, end the whole chain, let the coroutines waiting on the failed one run their finally blocks, and reach the callback once. Existing calls must keep working, and a nested enumerator that finishes without waiting should cost its parent one frame, never freeze it.

SafeYield promises that a coroutine which throws ends cleanly and tells its owner through onException. It keeps that promise only for the enumerator it is handed. It calls MoveNext and reads Current inside the try, then passes whatever it got to Unity with a plain yield return current. If that object is itself an IEnumerator, Unity runs it as a nested coroutine, and none of its steps pass through the try again.

So the guard stops one level down. When the nested enumerator throws, Unity logs the exception and drops that nested coroutine, while the SafeYield enumerator above it stays suspended, waiting for a completion that never comes. The caller gets neither a normal finish nor a call to onException. That is worse than having no guard, because the caller has good reason to think failures are handled.

This matters for how the helper is used. LoadingSpinner yields SafeYield around task.ProcessTask(), and ProgressState yields SafeYield around its own enumerator with OnExceptionCatched. Loading work is usually split into smaller coroutines that yield each other, so the likely place for a failure is probably a nested one, which is the case not covered today.

Take an outer coroutine that yields LoadPart(), where LoadPart yields null once and then throws an InvalidOperationException. Under the present lines, the first MoveNext on the outer returns true, current is the LoadPart enumerator, and it goes to Unity. One frame later LoadPart throws outside the try, and onException is never called. Under the new lines, LoadPart is pushed onto a stack and stepped by SafeYield itself. Its null is yielded, the next MoveNext throws inside the try, the exception is logged, the outer is disposed, and onException receives that same InvalidOperationException once.

One alternative is to wrap each nested enumerator in its own SafeYield and yield that. It is shorter, but the inner guard would swallow the failure and then finish normally, so the outer coroutine would carry on as if its child had succeeded. Getting the failure back to the outer level would need a shared flag between guards. A single loop over an explicit stack keeps one try, one catch and one report, and ending the loop ends the whole chain.

The top of the stack is the enumerator that is running, and everything below it is waiting. When a step returns an IEnumerator, I push it and loop without yielding. When a step says the enumerator is finished, I pop it and resume its parent. Anything else, such as null or a WaitForSeconds, goes to Unity exactly as before, so ordinary waits keep their meaning.

Custom yield instructions such as WaitUntil are enumerators too, so they now land on the stack. That works: their MoveNext answers whether to keep waiting and their Current is null, so each unfinished check becomes a one-frame wait. It also means that a predicate which throws is now caught, which is a welcome result of the same rule.

The trap in stepping children by hand is a child that finishes without yielding anything. A parent that loops over yield return new WaitUntil(...) with a condition that is already true would push, pop and resume forever inside a single MoveNext, and the game would freeze. I keep a waited flag that is cleared on every push and set on every real yield. If a child ends while the flag is still false, the loop yields null once before the parent goes on. For a child that never waits, the parent therefore resumes on the next frame; for a child that did wait, it resumes at once. I believe the engine also spends a frame on an empty nested coroutine, but that should be checked in the Unity version in use.

Failure also raises the question of cleanup. The iterator that throws has already run its own finally blocks, but its parents are suspended at a yield, and their finally blocks only run if somebody disposes them. The new DisposeWaiting helper drops the failed enumerator and disposes the rest, innermost first, before onException is called, so the callback sees state that has already been tidied up. If a finally block throws in turn, that exception is logged and the remaining parents are still disposed, and the callback still gets the original cause.

I deliberately do not dispose enumerators that finish normally. Some yieldable objects are both enumerators and disposable, WWW in later Unity versions being one, and the parent typically reads the result after the wait. Disposing on completion would take that result away. Only enumerators that were waiting on a failed child are touched, and those are abandoned anyway.

Several things stay as they are. The signatures of SafeYield and SafeStartCoroutine do not change. A single enumerator that throws has no parents to dispose, so it is logged and reported as today, and a null enumerator still fails inside the try. A guard nested in another guard handles its own failure and ends normally, so the outer one is not told, which keeps each callback tied to the work it was given. One limit remains: a Coroutine handle that was already started elsewhere is opaque and cannot be stepped here, so the comments say to yield the enumerator itself.

Tests can step SafeYield directly with MoveNext, without a scene. They should pin down a failure two levels deep giving exactly one callback with the original exception and no further steps; finally blocks running from the inside out before that callback; a parent resuming after a child that waited, with no extra null; a child that never yields producing exactly one null; and a loop over such children returning control on every MoveNext. A disposable child that finishes normally should be shown to stay undisposed.

@@ -2,8 +2,8 @@
  * Gives static code somewhere to run Unity coroutines by lazily creating one hidden GameObject
  * that carries an empty MonoBehaviour and persists across scene loads, then passing start and stop
  * calls to it. It also tracks delayed callbacks in a dictionary keyed by delegate, so each
- * delegate has at most one pending run. A wrapper enumerator ends a coroutine at its first
- * exception and reports that exception.
+ * delegate has at most one pending run. A wrapper enumerator runs a coroutine together with the
+ * enumerators nested in it, ends them all at the first exception and reports that exception.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,10 @@
             return instance.StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Starts the enumerator under the guard of SafeYield, which also covers the enumerators
+        /// it yields.
+        /// </summary>
         public static Coroutine SafeStartCoroutine(IEnumerator enumerator, Action<Exception> onException)
         {
             return instance.StartCoroutine(SafeYield(enumerator, onException));
@@ -54,29 +58,87 @@
 
         /// <summary>
         /// Steps the enumerator by hand because a yield return cannot sit inside a try that has a
-        /// catch. Only MoveNext and Current are guarded. On failure the exception is logged and
-        /// passed to onException, which must not be null, and then the coroutine ends.
+        /// catch. Enumerators it yields are stepped here too, at any depth, so their MoveNext and
+        /// Current are guarded as well. On failure the exception is logged, the enumerators waiting
+        /// for the failed one are disposed, the exception is passed to onException, which must not
+        /// be null, and then the whole chain ends.
+        /// A Coroutine that was already started elsewhere cannot be guarded: yield the enumerator
+        /// itself instead.
         /// </summary>
         public static IEnumerator SafeYield(IEnumerator enumerator, Action<Exception> onException)
         {
-            while (true)
+            // The running enumerator is on top, each one below waits for the one above it.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(enumerator);
+            // Whether anything was yielded to Unity since the last nested enumerator was entered.
+            bool waited = false;
+
+            while (running.Count > 0)
             {
-                object current;
+                bool finished;
+                object current = null;
                 try
                 {
-                    if (!enumerator.MoveNext())
+                    finished = !running.Peek().MoveNext();
+                    if (!finished)
                     {
-                        break;
+                        current = running.Peek().Current;
                     }
-                    current = enumerator.Current;
                 }
                 catch (Exception ex)
                 {
                     Debug.LogException(ex);
+                    DisposeWaiting(running);
                     onException(ex);
                     break;
                 }
+
+                if (finished)
+                {
+                    running.Pop();
+                    // A nested enumerator that never waited still costs its parent one frame.
+                    // Otherwise a parent looping over such enumerators would never return control.
+                    if (running.Count == 0 || waited)
+                    {
+                        continue;
+                    }
+                }
+
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                    waited = false;
+                    continue;
+                }
+
+                waited = true;
                 yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failed enumerator from the top and disposes those that were waiting for it,
+        /// innermost first, so that their finally blocks run.
+        /// </summary>
+        private static void DisposeWaiting(Stack<IEnumerator> running)
+        {
+            running.Pop();
+            while (running.Count > 0)
+            {
+                IDisposable waiting = running.Pop() as IDisposable;
+                if (waiting == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    waiting.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
         }
 
